A Select filter on the dependency version list can only hold one choice. If someone wants versions in either of two statuses, or tied to any of several referenced records, the value "3,7" is not understood: a reference filter then matches nothing, and an enum filter compares the field with the whole text.

Let a Select value list several choices separated by commas, and match versions that fit any of them. A reference choice that is not a number should add no matches without spoiling the others. Other filters must still narrow the result, and values without a comma must behave exactly as today.

The Select branch treats filterItem.Value as a single choice everywhere. In the enum case it tries int.TryParse on the whole value, then looks for "NotActive" when the element is Status, and otherwise quotes the whole text. In the reference case it tries long.TryParse on the whole value and falls back to (true = false). Nothing looks inside the value, so a list of choices has no meaning at all.

Two example values show it. Take a filter on a field called Status whose element name is among enumTypes, with the value "1,2". The default integer parsing accepts no group separators, so int.TryParse fails, the value is not "NotActive", and the text becomes Status = "1,2". That compares the field with a name that is probably no enum member. Take a reference field called Release with the value "3,7": long.TryParse fails for the same reason, the clause is (true = false), and because clauses are joined by AND the whole list comes back empty.

Sending two filter items for the same field is no way around this. Every kept item contributes a clause to an AND, so Release 3 and Release 7 as separate items ask for a version whose Release is both at once. The alternatives have to live inside one item's clause, which also keeps the rule in the header comment that each kept item contributes exactly one clause.

I want the comma as separator because it cannot collide with anything useful today. A reference value is either a long or it matches nothing, and a number with a comma is not accepted as a long here. An enum value is a number or a member name, and member names contain no commas. The one form I have to keep in mind is a combined flags value written as "A, B", which the expression parser might accept as a single literal today. Under the new reading it means A or B. Whether any enum offered as a filter is a flags enum still has to be checked, but the element names suggest plain choices such as a status.

The SelectOneOf value type looks like a natural home for this by its name, but the switch deliberately ignores it for dependency versions and emits an always-true clause. I do not know what format its value carries, and giving it a meaning would change results for whatever is being ignored today. Extending Select leaves those cases alone and gives a meaning only to values that are of little use now.

For the shape of the code, I want the per-choice rule and the joining to be separate. JoinChoices takes the raw value and a function that turns one choice into clause text. The enum rule moves into GetEnumClause, while the reference rule stays in the switch as a short lambda. The alternative is a special branch for lists beside the existing code, but that would repeat the numeric, "NotActive" and quoting rules in a second place, and the two copies would drift apart.

Brackets matter more than they seem to. The reference clause is itself a conjunction, the null check on the Id and the comparison, and the item's clause sits between others joined by AND. I therefore bracket each choice and the group as a whole. With the new code "3,7" on Release gives ((Release.Id != null && Release.Id = 3) OR (Release.Id != null && Release.Id = 7)), and "1,2" on Status gives ((Status = 1) OR (Status = 2)). Without the outer pair, an OR next to an AND would let rows through that fail the other filters.

Mixed lists work because every choice goes through the same rule as a lone value. "NotActive,1" on Status becomes ((Status== null) OR (Status = 1)), so the null check and a numeric status combine. A reference list such as "3,abc" gives a normal Id comparison for 3 and (true = false) for abc. Inside an OR that false part adds nothing, so the good choice still matches, whereas a lone "abc" still matches nothing as it does now. An unknown enum name in a list is still written as a quoted literal, just as a lone one is, so I am not claiming any new tolerance there.

Values without a comma have to produce the same text as before. JoinChoices hands such a value to the clause function untouched, with no trimming and no added brackets, so "5" on Status is still Status = 5 and a quoted name still passes through EscapeStringLiteral. A null or empty value also goes through whole: both parses fail, the enum case writes empty quotes and the reference case writes (true = false), which is what the present branches do.

Lists are read a little more forgivingly. Blank entries are dropped and spaces around a choice are trimmed, so "3, 7" equals "3,7" and "3," simply means 3. A value made only of commas has no choice in it; it falls back to the whole-value path and behaves as it does today instead of producing an empty pair of brackets. I leave repeated choices alone, since "3,3" yields a redundant but correct predicate.

DependenciesService calls GetCustomFilterString with the filter and the time zone offset. The signature stays as it is, so that call gains the list form without being touched. The summary on the method should state the comma format, because it is the contract for whoever fills in the filter value, and the file's header comment needs the same point. I am assuming the evaluator accepts OR as a word, which is probably so given that AND is already written that way.

Tests should pin the exact text for a single number, a single name, "NotActive" and a single Id, so that lone values cannot drift. Then they should cover "1,2" on an enum element, "3,7" and "3,abc" on a reference field, and "," alone. The most valuable case is a list next to a second Select item, evaluated against a few rows, because it proves that the OR group stays inside its brackets and the other filter still narrows the result.

@@ -3,7 +3,8 @@
  * predicate joined by AND. LockoutEnabled items, and items whose field id fails
  * ExpressionTextBuilder.IsPlainFieldId, are dropped first. Only Select items filter anything;
  * every other value type adds the always-true clause (true = true), so each item that is kept
- * contributes exactly one clause.
+ * contributes exactly one clause. A Select value may list several choices separated by commas; its
+ * clause then matches any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 public static class DependencyVersionListExpressionTextBuilder
 {
+    /// <summary>
+    /// Builds the predicate text for the filter's custom items. A Select item's value is one choice,
+    /// or several separated by commas ("3,7"), of which any may match.
+    /// </summary>
     public static string GetCustomFilterString(DependencyVersionListFilter filter, int clientTimeZoneOffset)
     {
         List<CustomFilterItem> filterItems = filter.CustomFilters.Where(w => w.FieldId != "LockoutEnabled" && ExpressionTextBuilder.IsPlainFieldId(w.FieldId)).ToList();
@@ -41,45 +46,18 @@
                     {
                         if (enumTypes.Contains(filterItem.FilterElement.ToString()))
                         {
-                            // Numeric values are written as they are. For Status, NotActive
-                            // becomes a null check on the field, and other text values are quoted
-                            // after EscapeStringLiteral.
-                            if (int.TryParse(filterItem.Value, out int value))
-                            {
-                                sb.Append($"{filterItem.FieldId} = {filterItem.Value}");
-                            }
-                            else if (filterItem.FilterElement == FilterElements.Status)
-                            {
-                                switch (filterItem.Value)
-                                {
-                                    case "NotActive":
-                                        sb.Append($"{filterItem.FieldId}== null");
-                                        break;
-                                    default:
-                                        sb.Append($"{filterItem.FieldId} = \"{EscapeStringLiteral(filterItem.Value)}\"");
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                sb.Append($"{filterItem.FieldId} = \"{EscapeStringLiteral(filterItem.Value)}\"");
-                            }
+                            sb.Append(JoinChoices(filterItem.Value, choice => GetEnumClause(filterItem, choice)));
 
                             break;
                         }
                     }
 
-                    // A non-enum Select value becomes an Id comparison when it parses as a long;
-                    // otherwise the always-false (true = false) makes the whole AND-joined
-                    // predicate match nothing.
-                    if (long.TryParse(filterItem.Value, out long refId))
-                    {
-                        sb.Append($"{filterItem.FieldId}.Id != null && {filterItem.FieldId}.Id = {refId}");
-                    }
-                    else
-                    {
-                        sb.Append("(true = false)");
-                    }
+                    // A non-enum choice becomes an Id comparison when it parses as a long; otherwise
+                    // it becomes the always-false (true = false). Alone, that makes the whole
+                    // AND-joined predicate match nothing; in a list, the other choices still count.
+                    sb.Append(JoinChoices(filterItem.Value, choice => long.TryParse(choice, out long refId)
+                        ? $"{filterItem.FieldId}.Id != null && {filterItem.FieldId}.Id = {refId}"
+                        : "(true = false)"));
                     break;
                 case FilterValueTypes.String:
                 case FilterValueTypes.SelectOrString:
@@ -101,6 +79,21 @@
     }
 
     /// <summary>
+    /// Writes one clause per comma-separated choice and joins them with OR, bracketed so that the
+    /// group holds together between the ANDs. A value without a list of choices is passed on whole.
+    /// </summary>
+    private static string JoinChoices(string value, Func<string, string> toClause)
+    {
+        string[] choices = value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        if (choices.Length == 0 || !value.Contains(','))
+        {
+            return toClause(value);
+        }
+
+        return "(" + string.Join(" OR ", choices.Select(choice => $"({toClause(choice)})")) + ")";
+    }
+
+    /// <summary>
     /// Doubles backslashes and escapes double quotes so the value stays inside its quoted literal;
     /// a null value stays null and is written as empty text.
     /// </summary>
@@ -108,4 +101,20 @@
     {
         return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
+
+    /// <summary>
+    /// Compares the field with one enum choice. Numbers are written as they are. For Status,
+    /// NotActive becomes a null check; other text is quoted after EscapeStringLiteral.
+    /// </summary>
+    private static string GetEnumClause(CustomFilterItem filterItem, string choice)
+    {
+        if (int.TryParse(choice, out _))
+        {
+            return $"{filterItem.FieldId} = {choice}";
+        }
+
+        return filterItem.FilterElement == FilterElements.Status && choice == "NotActive"
+            ? $"{filterItem.FieldId}== null"
+            : $"{filterItem.FieldId} = \"{EscapeStringLiteral(choice)}\"";
+    }
 }
